The rolling chart for a device starts with ten zero points. They are created before the device is attached, so every new chart opens with a flat line at 0 that pulls the axis down and only scrolls away after ten ticks. After the first tick the window also holds eleven points instead of ten, and setting DataRange has no effect. The window should hold exactly DataRange points, and changing DataRange should take effect. Once a device is attached, the series should start from that device's current reading rather than from placeholders.

This view model keeps a rolling window of readings for one device, and the chart binds straight to `Data`. The constructor sets `DataRange = MAXRANGE` and calls `FillData`. That builds a fresh `RadObservableCollection<ItemInfo>` of `DataRange` points through `CreateBusinessObject` and assigns it to `Data`. At that moment `Device` is null, so `CreateBusinessObject` gives `Value` 0.00 to every point. The program then sets `chartVM.Device = devVM` and binds `seriesChart.ItemsSource = chartVM.Data`. Each timer tick calls `UpdateData`, which trims from the front and appends one reading.

There are three weaknesses, and they share one cause. Nothing keeps the window size in one place, and nothing reacts when the device arrives. First, the ten placeholder zeros stay in the series until ten ticks push them out. For a temperature or RPM device whose real values sit far above zero, the value axis has to stretch down to 0 for those ticks. The line then jumps from zero to the real reading. That says nothing true about the device.

Second, the trim in `UpdateData` is off by one. It runs only when `Data.Count > MAXRANGE`, and it runs before the add. Take the ten points from construction. The first tick skips the trim because 10 is not greater than 10, then adds one, giving 11. On the next tick the count is 11. The loop removes at i=0 because 0 <= 1, leaving 10. At i=1 the test 1 <= 0 fails. The add brings it back to 11. The existing comment already admits the series keeps 11. The constant's own comment calls it the window size, so 11 is not intended.

Third, `DataRange` is a public auto-property, but only `FillData` reads it, and `FillData` runs once, inside the constructor. `UpdateData` trims against `MAXRANGE` directly. A caller who sets `DataRange = 20` after construction changes nothing at all. The property suggests a setting that does not exist.

My plan is to make `DataRange` the one source of truth for the window. `MAXRANGE` stays, but only as its starting value. The property gets a backing field `dataRange`. The setter clamps the value to at least 1, because a window of zero or fewer points would empty the chart on every tick. When the value actually changes, the setter drops excess points from the front at once and raises `OnPropertyChanged("DataRange")`. Raising the range does not add points; the window simply grows on the following ticks, which is the natural reading of a rolling history. The constructor writes the field directly, so nothing runs against a collection that does not exist yet.

For the trim, I am reordering `UpdateData` to add first and trim afterwards, against `DataRange` and not `MAXRANGE`. The trim removes exactly `Data.Count - DataRange` points. I could patch the loop condition from `<=` to `<` and keep the trim-then-add order. But then the post-add count would still depend on which order was used, and the window would be `DataRange` only by coincidence of arithmetic. Trimming after the add states the rule directly: after each tick, no more than `DataRange` points remain. The removal count is computed once, not re-read from a shrinking `Data.Count` inside the loop bound. That loop bound is what made the old arithmetic confusing.

The removal lives in a private helper, `RemoveExcessPoints`, which the `DataRange` setter and `UpdateData` both use. The helper itself does not suspend notifications. Its callers wrap it in `SuspendNotifications`/`ResumeNotifications`. I do not want to depend on whether those calls nest on `RadObservableCollection`. If an inner resume fired early, the chart would see the removals and the add separately in the middle of `UpdateData`. Keeping one suspend/resume pair per public operation avoids the question entirely.

For the placeholder zeros, the `Device` setter now calls `FillData` when the device really changes. That reseeds the window with `DataRange` points taken from the new device's current `Value`. The existing `this.device != value` guard means that assigning the same device again does not wipe the history. I call `FillData` before `OnPropertyChanged("Device")`, so anyone reacting to the device change already sees data that belongs to it. Setting `Device` back to null also refills, with zeros, which matches what `CreateBusinessObject` already does for a null device.

`FillData` has to change for this to be safe. Today it builds a new collection and assigns it to `Data`. That is fine in the constructor, but it would be wrong once the chart is bound. A series bound to the old instance would keep showing the old points, because `ItemsSource` holds the collection, not the property. The new `FillData` works in place instead. It suspends notifications, clears `Data`, adds `DataRange` points, and resumes. So the bound series sees a single refresh. The constructor now creates the empty collection once and lets `FillData` populate it. In the program today the binding to `chartVM.Data` happens after `Device` is assigned, so it already receives the filled instance. If that order is ever reversed, the in-place refill still reaches the chart.

`FillData` also sets `lastDate` once before the loop. The old loop re-read `DateTime.Now` on every iteration, which gave nearly identical timestamps anyway. Now all seeded points share one stamp. That is honest, because they all describe the single reading taken when the device was attached. `CreateBusinessObject` is untouched. It stays `protected virtual`, still casts by `Device.Type`, and still stamps each point with `lastDate`. Any subclass override keeps working, and the seed uses it too.

There are some edge cases to check. With `DataRange` 1, every tick adds a point and removes one, leaving a single point. A clamp request of 0 or a negative value becomes 1. Lowering `DataRange` from 10 to 4 on a full window removes the six oldest points in one notification batch. Raising it from 10 to 15 leaves 10 points; each tick then adds one and removes none until the count reaches 15. `UpdateData` still relies on `Data` being non-null, as it did before. The constructor guarantees that unless a caller sets `Data` to null themselves.

Two examples show the difference. Before the change, a chart for a fan reading 1200 starts with ten points at 0. After one tick it has eleven points: ten zeros and a 1200. It stays at eleven points forever after. With the new code, attaching the fan gives ten points at 1200. After one tick the window holds ten points, nine seeded 1200s and the new reading. A second example: a caller sets `DataRange = 20` on a running chart. Today the window stays at 11. With the new code it grows by one per tick until it holds 20, then holds there.

Callers will notice several things. The steady-state window is now exactly `DataRange`, so ten rather than eleven by default. Assigning `Device` replaces the series contents with readings from that device. `DataRange` now raises a change notification and trims immediately when lowered. `Data` keeps the same collection instance for the life of the view model unless someone assigns it.

A test should pin down four things. After construction and device assignment, `Data.Count` equals `DataRange` and every value equals the device's reading. After any number of `UpdateData` calls, the count never exceeds `DataRange`. Lowering `DataRange` trims from the front and keeps the newest points in order. And the `Data` reference before and after assigning `Device` is the same object.

The comments need to change to match. The file header describes zero placeholders and an unchanged series after `Device` is set, so it needs the reseed and the exact window. The `MAXRANGE` summary says it drives trimming, which is no longer true. The comment inside `UpdateData` that explains the 11-point steady state would become false, so it gets a new explanation of the add-then-trim order.

@@ -1,8 +1,10 @@
 /*
  * Holds the rolling series of readings for one charted device. Construction fills the series with
- * ten points. Device is still null at that moment, so each of those points has value 0 and the
- * current time. After GraphViewModel sets Device, each timer tick calls UpdateData. That call
- * trims old points from the front and appends one reading taken from the device's current Value,
+ * DataRange placeholder points. Device is still null at that moment, so each of those points has
+ * value 0 and the current time. When GraphViewModel sets Device, the same collection is refilled
+ * with DataRange points holding that device's current Value, so the chart starts from a real
+ * reading instead of zeros. Each timer tick then calls UpdateData. That call appends one reading
+ * taken from the device's current Value and trims the oldest points so exactly DataRange remain,
  * so the bound line series moves forward in time.
  */
 using System;
@@ -16,13 +18,14 @@
         #region Constructors
 
         /// <summary>
-        /// Window size used both for the initial fill and for trimming in UpdateData.
+        /// Default window size; DataRange starts at this value.
         /// </summary>
         private const int MAXRANGE = 10;
 
         public GraphItemViewModel()
         {
-            DataRange = MAXRANGE;
+            this.dataRange = MAXRANGE;
+            this.data = new RadObservableCollection<ItemInfo>();
             FillData();
         }
 
@@ -33,6 +36,7 @@
         private RadObservableCollection<ItemInfo> data;
         private DeviceViewModel device;
         private DateTime lastDate;
+        private int dataRange;
 
         #endregion
 
@@ -51,7 +55,26 @@
             }
         }
 
-        public int DataRange { get; set; }
+        /// <summary>
+        /// Number of points kept in Data. Values below 1 are raised to 1. Lowering it drops the
+        /// oldest points at once; raising it lets the window grow on the following updates.
+        /// </summary>
+        public int DataRange
+        {
+            get { return this.dataRange; }
+            set
+            {
+                int range = Math.Max(1, value);
+                if (this.dataRange != range)
+                {
+                    this.dataRange = range;
+                    this.Data.SuspendNotifications();
+                    this.RemoveExcessPoints();
+                    this.Data.ResumeNotifications();
+                    this.OnPropertyChanged("DataRange");
+                }
+            }
+        }
 
         public DeviceViewModel Device
         {
@@ -64,6 +87,9 @@
                 if (this.device != value)
                 {
                     this.device = value;
+                    // Discard the points taken from the previous device (or the zero placeholders
+                    // from construction) so the window starts from the new device's own reading.
+                    this.FillData();
                     this.OnPropertyChanged("Device");
                 }
             }
@@ -73,20 +99,20 @@
         #region UI Methods
 
         /// <summary>
-        /// Builds the collection completely and only then assigns it to Data, so a single Data
-        /// change notification is raised.
+        /// Replaces every point in Data with DataRange points stamped with the current time and
+        /// holding the current reading. The collection instance is kept, so a series already bound
+        /// to Data follows the refill, and notifications are suspended so it arrives as one update.
         /// </summary>
         private void FillData()
         {
-            var col = new RadObservableCollection<ItemInfo>();
             this.lastDate = DateTime.Now;
-            for (int i = 0; i < DataRange; i++)
-            {
-                this.lastDate = DateTime.Now;
-                col.Add(this.CreateBusinessObject());
-            }
-            
-            this.Data = col;
+            this.Data.SuspendNotifications();
+            this.Data.Clear();
+            for (int i = 0; i < this.DataRange; i++)
+            {
+                this.Data.Add(this.CreateBusinessObject());
+            }
+            this.Data.ResumeNotifications();
         }
 
         /// <summary>
@@ -137,21 +163,26 @@
         {
             this.lastDate = DateTime.Now;
             // Change notifications are held back until ResumeNotifications, so the bound series
-            // sees the removals and the addition as one update.
+            // sees the addition and the removals as one update.
             Data.SuspendNotifications();
-            if (Data.Count>MAXRANGE)
-            {
-                // The loop bound re-reads Data.Count as items are removed, so removal stops at
-                // MAXRANGE items. Example: with 12 points, two are removed and the add leaves 11.
-                // At steady state each call drops one of 11 points and adds one, so the series
-                // keeps 11.
-                for (int i=0;i<= Data.Count - MAXRANGE;i++)
-                {
-                    Data.RemoveAt(0);
-                }
-            }
             this.Data.Add(this.CreateBusinessObject());
+            // Adding first and trimming afterwards keeps exactly DataRange points once the window
+            // is full. Example: with 10 points and DataRange 10, the add makes 11 and one is removed.
+            this.RemoveExcessPoints();
             Data.ResumeNotifications();
+        }
+
+        /// <summary>
+        /// Removes points from the front until no more than DataRange remain. Callers suspend
+        /// notifications around it.
+        /// </summary>
+        private void RemoveExcessPoints()
+        {
+            int excess = this.Data.Count - this.DataRange;
+            for (int i = 0; i < excess; i++)
+            {
+                this.Data.RemoveAt(0);
+            }
         }
         #endregion
     }
